The refrigerant wrapper only converts between saturation temperature and pressure at the dew point or the bubble point. Ratings for zeotropic blends are often quoted at the mid-point temperature, and the operating-conditions code already has a mid-point protocol. Today every caller has to average dew and bubble temperatures itself, and has to search for the pressure that matches a given mid-point temperature. The refrigerant should answer these questions directly: the mid-point temperature and glide at a pressure, and the pressure for a mid-point temperature. Fluids without glide should give their plain dew values.

The class is a thin wrapper over the property library. Each saturation helper makes one library call. p_t_D and p_t_B give dew and bubble pressure at a temperature. t_p_D and p1_t_B give dew and bubble temperature at a pressure. The class also keeps the glide classification char from the catalogue header, where 'N' means no glide, and exposes useDewForGlide. There is nothing between the two saturation lines. No helper gives the mean of the dew and bubble temperatures, the glide itself, or the inverse: the pressure at which that mean equals a target temperature.

That gap matters because the operating-conditions code checks for a mid-point protocol with RefrigerantProtocol == MidPoint && refrigerant.glide != 'N'. Any code that follows that branch has to build the mid-point from the dew and bubble calls on its own. The inverse direction is harder. Going from a rated mid-point evaporating temperature to a pressure cannot be done with one library call, because the library only inverts along the dew or the bubble line. Each caller would have to write its own search, and different callers would then pick different tolerances. The conversion belongs to the fluid, next to the other saturation helpers.

I add three members that follow the file's naming pattern. t_p_M(p) is the mid-point temperature at a pressure. t_glide(p) is the temperature glide at a pressure, dew minus bubble. p_t_M(t) is the pressure whose mid-point temperature is t. I also add a hasGlide property, true whenever the glide char is not 'N', so the no-glide test lives in one place and callers do not need to compare chars. The name glide is already taken by the char property, and other code reads it, so the glide function needs a different name. t_glide reads well next to t_p_D.

The forward functions are simple. t_p_M averages t_p_D(p) and p1_t_B(p). t_glide takes their difference. For a fluid without glide I skip the bubble call. t_p_M then returns t_p_D(p) and t_glide returns 0. That saves a library call, and it matches the physics for pure fluids and near-azeotropes rated as such. Take as an example a blend where the library gives a dew temperature of -10 °C and a bubble temperature of -15 °C at some pressure. Today a caller gets those two numbers and must combine them. With the new members, t_p_M returns -12.5 and t_glide returns 5 for that pressure.

The inverse needs a search, and the bracket comes from the existing calls. At p_t_D(t) the dew temperature equals t and the bubble temperature is lower, so the mid-point is below t. At p_t_B(t) the bubble temperature equals t and the dew temperature is higher, so the mid-point is above t. The mid-point temperature rises with pressure, so the wanted pressure lies between these two values. Bisection on that bracket always converges, needs no derivative, and uses only calls the file already makes.

I considered a secant or Newton step, which would converge in fewer steps. Bisection is still the better fit. Each step costs two library calls, the bracket is narrow to start with, and bisection cannot leave the bracket even if the library returns a slightly non-monotonic curve near the ends. I also considered interpolating linearly between the dew and bubble pressures by glide fraction. That would be an approximation, and the error is hard to bound for blends with a large glide.

Convergence is controlled by two private constants placed beside the other private static members: a temperature tolerance of 0.0005 K and a cap of 60 bisection steps. Sixty halvings of a bracket a few bar wide is far beyond double precision, so the cap only guards against a tolerance that can never be met. If the cap is reached, the method returns the midpoint of the last bracket. Throwing there would be worse, since the other helpers never throw either and the value is still within the bracket. Math.Abs needs the System namespace, so I add that using beside System.Text.

Edge cases. For a fluid without glide, p_t_M returns p_t_D(t) straight away, which is exactly the value callers use today. If the bubble pressure does not exceed the dew pressure, the bracket is empty. That can happen for a blend whose glide is too small for the library to resolve, or when both calls fail and leave 0. In that case I return the dew pressure rather than loop on a bracket that has no width. So a library failure shows up the same way it does through p_t_D, as a 0, and not as something new. CO2 is classified without glide, so the transcritical region never reaches the search. The NaN critical values for other fluids play no part here.

Nothing that exists changes. The constructor, the glide char, useDewForGlide, the dew and bubble helpers and the CO2 critical-point members behave exactly as before. Every current caller compiles unchanged and gets the same values. The operating-conditions code could later switch its glide != 'N' check to hasGlide and call the new mid-point helpers, but that is a separate step in another file. I also extend the class summary with two sentences saying that saturation helpers come in dew, bubble and mid-point forms and that the mid-point is the mean of dew and bubble temperature, so the M suffix is documented next to the units.

A test should pin down four things, against a glide blend from the refrigerant folder. First, t_p_M(p) lies strictly between p1_t_B(p) and t_p_D(p), and t_glide(p) is positive. Second, p_t_M(t) lies between p_t_D(t) and p_t_B(t). Third, the round trip holds: t_p_M(p_t_M(t)) is within the tolerance of t. Fourth, for a fluid classified 'N', p_t_M(t) equals p_t_D(t) exactly and t_glide returns 0.

To go back to the example: if that blend has a mid-point of -12.5 °C at some pressure P, then p_t_M(-12.5) returns a pressure within the tolerance of P. It starts from the bracket between the dew and bubble pressures at -12.5 °C. Today no member of the class can produce that pressure at all.

The class stays a wrapper. Each new member is built only from the dew and bubble calls already in it, plus a few lines of arithmetic, so no new library entry point and no new data format is involved.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using SelectConfiguration;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A catalogue refrigerant. Its properties come from the refrigerant-property library
     /// (SelectConfiguration.Aserep) in SI: temperatures °C, pressures bar absolute, enthalpy kJ/kg,
-    /// specific volume m³/kg.
+    /// specific volume m³/kg. For zeotropic blends the saturation helpers come in dew (D),
+    /// bubble (B) and mid-point (M) forms; the mid-point is the mean of dew and bubble temperature.
     /// </summary>
     public class Refrigerant
     {
@@ -39,6 +41,9 @@
 
         public bool useDewForGlide => glide == 'D';
 
+        /// <summary>True when the fluid has a temperature glide between bubble and dew point.</summary>
+        public bool hasGlide => glide != 'N';
+
         public bool isCO2 => name == "R744";
 
         public bool IsCO2 => isCO2;
@@ -87,6 +92,43 @@
             return p;
         }
 
+        /// <summary>
+        /// Pressure at which the mid-point temperature equals t. For fluids without glide this is
+        /// the dew pressure. The pressure lies between the dew and the bubble pressure at t and is
+        /// found by bisection.
+        /// </summary>
+        public double p_t_M(double t)
+        {
+            if (!hasGlide)
+            {
+                return p_t_D(t);
+            }
+            double low = p_t_D(t);
+            double high = p_t_B(t);
+            if (high <= low)
+            {
+                return low;
+            }
+            for (int i = 0; i < MidPointMaxIterations; i++)
+            {
+                double p = (low + high) / 2;
+                double tMid = t_p_M(p);
+                if (Math.Abs(tMid - t) < MidPointTolerance)
+                {
+                    return p;
+                }
+                if (tMid < t)
+                {
+                    low = p;
+                }
+                else
+                {
+                    high = p;
+                }
+            }
+            return (low + high) / 2;
+        }
+
         /// <summary>Dew temperature at pressure p.</summary>
         public double t_p_D(double p)
         {
@@ -101,6 +143,26 @@
             double t = 0;
             Aserep.ILK_t_B(name, p, ref t);
             return t;
+        }
+
+        /// <summary>Mid-point temperature at pressure p; the dew temperature for fluids without glide.</summary>
+        public double t_p_M(double p)
+        {
+            if (!hasGlide)
+            {
+                return t_p_D(p);
+            }
+            return (t_p_D(p) + p1_t_B(p)) / 2;
+        }
+
+        /// <summary>Temperature glide (dew minus bubble temperature) at pressure p; 0 for fluids without glide.</summary>
+        public double t_glide(double p)
+        {
+            if (!hasGlide)
+            {
+                return 0;
+            }
+            return t_p_D(p) - p1_t_B(p);
         }
 
         /// <summary>Enthalpy of liquid at temperature t.</summary>
@@ -136,6 +198,12 @@
             return t;
         }
 
+        /// <summary>Convergence limit, in K, for the mid-point pressure search.</summary>
+        private const double MidPointTolerance = 0.0005;
+
+        /// <summary>Upper bound on bisection steps in the mid-point pressure search.</summary>
+        private const int MidPointMaxIterations = 60;
+
         private static (double p, double t) CriticalPoint
         {
             get
